When the player taps continue without fastening the seat belt, the popup takes the penalty, shows the warning and then keeps the player waiting a full three seconds. Tapping continue again during that time does nothing, so a player who has read the warning cannot move on. Designers want an option, off by default so current scenes behave as today, that lets a second continue tap close the warning early. The player should go straight to the same follow-up screen that would have appeared anyway, and the penalty should still be taken only once.

Today, when the belt is not fastened and TopDownUIController exists, callback_continue checks `clicked`. On the first tap it sets the flag, takes 50 points through Decrease and UpdateLevelScores, and starts DisablePopup. DisablePopup shows WarningMsg, stops the blinking coroutine, waits three seconds, deactivates the object and then picks the next screen from showCounter. Any later tap on continue hits `if (clicked) return;` and is ignored. The guard exists to block a second penalty, and it does that. It also leaves the player no way to cut the wait short, which is the gap I want to close.

The simplest fix would be to shorten the wait. That changes the experience for every scene, though, and some designers probably want the full warning. An inspector option lets each scene opt in. It defaults to false, the serialized default when the example scene builds the popup with Make.Add. So every existing setup keeps the three-second wait exactly as it is. I'm calling it `canSkipWarning` and documenting it next to the other fields.

To skip the wait I need a handle on the running warning. The blink coroutine already works this way: it is kept in `coroutine` so DisablePopup can stop it. I'll store the DisablePopup coroutine in a new `warningCoroutine` field the same way, at the point where callback_continue starts it. When `clicked` is already true and the option is on, the second tap stops that coroutine, clears the field, deactivates the object and shows the follow-up screen right away. It still returns afterwards, so the penalty lines below the guard never run a second time.

Showing the follow-up screen is the awkward part. The showCounter chain (1 shows McqScreen1's well-done screen, 2 shows McqScreen2's, 3 shows the headlight screen) already exists twice, once in the fastened path of callback_continue and once at the end of DisablePopup. A skip path would make a third copy. I'll move the chain into one private method, ShowNextScreen, and call it from all three places. Then the skip path is guaranteed to pick the same screen the timed path would have picked, which is the main promise of the feature. The showCounter summary, which says that from the fourth showing on no follow-up screen is chosen, stays true because the chain itself does not change.

The null checks need care. In the fastened path the chain is wrapped in `if (TopDownUIController.Instance != null)`. I keep that wrapper and call ShowNextScreen inside it. DisablePopup reaches TopDownUIController.Instance without a check, and I don't want to quietly change that. So ShowNextScreen carries no check of its own, and each caller keeps the guarding it has today. The skip path sits inside the branch that already tests TopDownUIController.Instance, so it needs nothing extra.

`warningCoroutine` has to be cleared in the right places so a stale handle never leads to a skip. DisablePopup sets it to null after its wait, before it deactivates the object. OnEnable clears it next to `clicked = false`. The skip branch also tests `warningCoroutine != null`, not just the option. There is one case where this matters: OnEnable skips its resets when TopDownUIController is missing at enable time but present at continue time. Then `clicked` can still be true from an earlier showing. With no warning running, the handle is null, and the tap returns exactly as it does today.

Deactivating the object in the skip path would stop the coroutine in any case, but I call StopCoroutine explicitly. The same pattern is used for the blink coroutine, and it makes the intent clear. I also stop it before calling ShowNextScreen. That way the timed path can never reach its own ShowNextScreen call, and the well-done screen cannot be requested twice.

Some behaviour stays as it is. Level2Controller.Instance.OnSkipSeatBelt still runs on every unfastened continue tap, because it comes before the `clicked` guard. The second tap that triggers the skip will call it too, just as the ignored second tap does today. WarningMsg is left active when the popup closes early. That matches the timed path, which also deactivates the object without hiding the warning, and OnEnable hides it on the next showing. The comment in DisablePopup about running on after deactivation still holds, since the ShowNextScreen call follows SetActive(false) with no yield in between.

Take an example with showCounter at 2 and the belt unfastened. The player taps continue and taps again one second later. Today the first tap takes 50 points and shows the warning. The second tap calls OnSkipSeatBelt and returns. Two seconds later the object deactivates and McqScreen2.ShowWellDone runs, about three seconds after the first tap. The score has dropped by 50 once. With the option on, the first tap does the same, but the second tap stops the warning, deactivates the object and calls McqScreen2.ShowWellDone at about one second. The score has still dropped by 50 once. With the option off, the run matches today's exactly.

A second example covers the fastened path with showCounter at 3. callback_continue deactivates the object, calls OnWearingSeatBelt, and ShowNextScreen calls ShowHeadLightScreen, the same screen as before. Then `isSeatBeltOn` and `GotoGame` are reset as today. Moving the chain into a method changes nothing on this path.

The header comment says continue "takes 50 points and shows a warning for three seconds first". That stays true by default, but I'll add a sentence saying that the option lets a second tap cut the warning short. Then the header no longer implies the wait is always three seconds. The comment above the `clicked` guard, about blocking a second 50-point penalty, stays accurate, because the skip branch returns before the penalty lines.

A test should pin down several things. With the option off, a second tap during the warning changes nothing and the follow-up screen appears only after the wait. With the option on, a second tap produces the follow-up screen immediately and only once, even after three more seconds pass. The 50-point penalty and the -50 level score update happen exactly once either way. A showing that reaches continue without a running warning never skips. Across showCounter 1, 2 and 3, the skip path and the timed path choose the same screen.

@@ -4,7 +4,8 @@
  * belt is fastened, and counts how often the prompt has opened. Fastening awards 100 points once.
  * Continue either closes at once after a fastened belt, or takes 50 points and shows a warning for
  * three seconds first; both paths then pick the next screen from showCounter (1 and 2 show the MCQ
- * well-done screens, 3 shows the headlight screen).
+ * well-done screens, 3 shows the headlight screen). With canSkipWarning set, a second continue tap
+ * while the warning is showing closes it early and moves on to the same next screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,14 @@
     /// </summary>
     int showCounter;
     Coroutine coroutine;
+
+    /// <summary>
+    /// When set, a second continue tap during the three-second warning closes the popup at once and
+    /// shows the next screen. The 50-point penalty is still taken only once. Off by default.
+    /// </summary>
+    public bool canSkipWarning;
+    // The running DisablePopup, kept so a skip can stop it before it shows the next screen itself.
+    Coroutine warningCoroutine;
     void OnEnable()
     {
         if (TopDownUIController.Instance != null)
@@ -51,6 +60,7 @@
                 WarningMsg.SetActive(false);
             showCounter++;
             clicked = false;
+            warningCoroutine = null;
         }
     }
 
@@ -103,23 +113,7 @@
                 Level2Controller.Instance.OnWearingSeatBelt();
 
             if (TopDownUIController.Instance != null)
-            {
-
-                if (showCounter == 1)
-                {
-
-                    TopDownUIController.Instance.McqScreen1.ShowWellDone();
-                }
-                else if (showCounter == 2)
-                {
-
-                    TopDownUIController.Instance.McqScreen2.ShowWellDone();
-                }
-                else if (showCounter == 3)
-                {
-                    TopDownUIController.Instance.ShowHeadLightScreen();
-                }
-            }
+                ShowNextScreen();
 
             // Cleared so the next showing starts unfastened, even if OnEnable skips its own reset
             // because TopDownUIController is missing.
@@ -141,11 +135,21 @@
                 // Blocks a second 50-point penalty while the three-second warning is still
                 // running; OnEnable clears it for the next showing.
                 if (clicked)
+                {
+                    // A second tap may cut the warning short; the penalty below is not taken again.
+                    if (canSkipWarning && warningCoroutine != null)
+                    {
+                        StopCoroutine(warningCoroutine);
+                        warningCoroutine = null;
+                        gameObject.SetActive(false);
+                        ShowNextScreen();
+                    }
                     return;
+                }
                 clicked = true;
                 TopDownScoreManager.Instance.Decrease(50);
                 TopDownScoreManager.Instance.UpdateLevelScores(0, -50);
-                StartCoroutine(DisablePopup());
+                warningCoroutine = StartCoroutine(DisablePopup());
             }
             else
                 gameObject.SetActive(false);
@@ -161,9 +165,19 @@
         // Stops the blinking hint and leaves clickHere in whatever state the last toggle set.
         StopCoroutine(coroutine);
         yield return  new WaitForSeconds(3);
+        warningCoroutine = null;
         gameObject.SetActive(false);
         // This still runs after the object is deactivated, because a coroutine stops only at its
         // next yield and none follows.
+        ShowNextScreen();
+    }
+
+    /// <summary>
+    /// Picks the screen that follows the popup from showCounter. Callers check
+    /// TopDownUIController.Instance themselves where they need to.
+    /// </summary>
+    void ShowNextScreen()
+    {
         if (showCounter == 1)
         {
 
@@ -178,6 +192,5 @@
         {
             TopDownUIController.Instance.ShowHeadLightScreen();
         }
-
     }
 }
